When an IMAP account record in a binary account payload is malformed, loading fails with whatever exception the underlying record reader throws. That might be a type-mismatch or missing-key error that does not say it came from an IMAP account or which field was wrong. This is hard to act on when a user's saved accounts will not load.

Every field read from the record should fail in the same descriptive way. The error should name the offending member and say whether it was absent or present but unreadable, and the original failure should be kept for diagnosis. Records that load today must load exactly as before.

The record constructor pulls every IMAP field straight off the ClassRecord. Host, port, TLS mode, credentials model, notification settings and server type are read with no HasMember check. The optional string paths, the binding UID and the booleans are guarded with HasMember and fall back to null or false. The limited sync window falls back to the TimeSpan default. sharedOwners is read through GetStringArray with no guard. None of these reads has any handling around it, so whatever a reader throws goes straight out of the constructor.

That is the weakness. The NRBF getters on ClassRecord, such as GetInt32, GetBoolean, GetString and GetTimeSpan, probably throw InvalidOperationException when a member holds a value of a different type. A missing member probably surfaces as a KeyNotFoundException. The project's own extension helpers (GetStringValue, GetEnum, GetNotificationSettings, the Gmail and silent-error helpers, GetStringArray) may throw their own cast or format errors. None of these messages says that an IMAP account was being loaded. At best they name a member, with no hint whether the problem is absence or a wrong type.

A person looking at a failed account load then has to guess which of roughly twenty reads blew up. I want one failure shape for every member read in this constructor. It should be a SerializationException that names the member, says whether the record lacks it or has it in an unreadable form, and carries the original exception as its inner exception. SerializationException fits because System.Formats.Nrbf itself reports malformed payloads with it. A caller that already catches it around payload decoding gets these failures in the same place.

The important constraint is that nothing that loads today may stop loading. That rules out the obvious idea of adding HasMember checks in front of the "required" reads and throwing when they are absent. The extension helpers might well tolerate an absent member. The lazy NotificationSettings getter and the null-coalescing around the Gmail and silent-error helpers suggest that null results are expected there. A hard presence check could turn a record that loads fine today into an error.

So I will not add any new precondition. Each read keeps the existing reader and simply runs inside a wrapper. Only when the reader itself throws does the wrapper decide what to report. At that point it asks the record whether the member exists and picks the message accordingly. Records that load today go through exactly the same reader calls and produce exactly the same values.

The shape is two small private static helpers plus an exception filter and a message builder. ReadMember takes the record, the member name and a Func<ClassRecord, string, T> that does the actual read. It returns the result, or rethrows a failure as a SerializationException. ReadOptionalMember does the HasMember check and returns a caller-supplied fallback when the member is absent, without calling the reader. Otherwise it goes through ReadMember.

With these, the guarded reads keep their meaning exactly. manualFolderNames and the other booleans fall back to false. The string paths and BindingConfigurationUID fall back to null. limitedSyncWindow falls back to default, so the LimitedSyncWindow getter still turns it into 14 days. The readers are static lambdas that call the same methods the constructor calls now, in the same way.

I considered catching every exception. That would swallow things that have nothing to do with the payload, such as out-of-memory or thread aborts, and dress them up as data errors. Instead the catch uses a filter limited to the exception types a record read plausibly raises. These are InvalidOperationException, InvalidCastException, KeyNotFoundException, FormatException, ArgumentException, OverflowException, and SerializationException from a nested helper. KeyNotFoundException needs System.Collections.Generic, and SerializationException needs System.Runtime.Serialization, so both usings come in.

The message builder calls HasMember on the failing member name. If the member is absent, the message says the IMAP account record has no member of that name, so the account cannot be loaded. If it is present, the message says the member is present but could not be read and appends the inner exception's type name and message. That way the one-line text already shows the mismatch without digging into the inner exception.

Take a record whose port member holds a string rather than an Int32. Today GetInt32("port") probably throws an InvalidOperationException from the NRBF layer, with nothing tying it to an IMAP account. With the wrapper, the same read runs and throws. The filter matches, HasMember("port") is true, and the caller sees a SerializationException reading "The IMAP account member 'port' is present but could not be read (InvalidOperationException: …)", with the original as InnerException.

Take a record with useImapOutbox stored as a string. Today the HasMember check passes and GetBoolean throws unadorned. Afterwards the same SerializationException shape names useImapOutbox.

Take a record lacking limitedSyncWindow entirely. Today and afterwards it yields default, and the first read of LimitedSyncWindow stores and returns 14.00:00:00.

The visible change for callers is the exception type. Code that currently catches InvalidOperationException or KeyNotFoundException around constructing this configuration from a record will now see SerializationException instead, with the old exception one level down as InnerException. That difference is the purpose of the work, and the doc comments on the class header and the record constructor should say so.

Some things stay out of scope. Exceptions raised by the base AccountConfiguration constructor while it reads the shared fields pass through untouched, because the base call cannot be wrapped from here. The constructor comment should say that rather than imply every failure is rewrapped. The public constructor does no record reading and is unaffected. I will leave the inline comments about null fallbacks, missing booleans and the absent window alone, since they remain true.

A test should pin down four things. First, a fully populated record loads to the same property values as before. Second, a record missing each optional member still loads, with null, false or a 14-day window. Third, a record with a wrong-typed required member such as port throws SerializationException whose message contains 'port' and the word "present", and whose InnerException is the reader's original exception. Fourth, a record with a wrong-typed optional boolean does the same for that member. If a fixture can build a record lacking host and the helper throws on it, the message should contain "has no 'host' member".

@@ -3,6 +3,8 @@
  * from a ClassRecord parsed from an NRBF binary payload. The record constructor first lets the
  * AccountConfiguration base read the shared fields, then reads each IMAP member by name. Members a
  * record may lack are checked with HasMember and fall back to null, false or the TimeSpan default.
+ * A member whose read fails is reported as a SerializationException that names it and keeps the
+ * original failure as its inner exception.
  * Most state is read-only; BindingConfigurationUID and UseMailCategories have setters. Several
  * getters build a default object on first read and store it, so later reads return the same
  * instance.
@@ -10,8 +12,10 @@
 using RenriVel.Accounts;
 using RenriVel.Protocols.Imap;
 using System;
+using System.Collections.Generic;
 using System.Formats.Nrbf;
 using System.Net.Mail;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace RenriVel.BinaryAccountConfiguration.Dto
@@ -43,41 +47,93 @@
 
         /// <summary>
         /// Host, port, TLS mode, credentials model, notification settings and server type are read
-        /// without guards. Every optional member is checked with HasMember first, so an absent one
-        /// yields null or false instead of a lookup on a missing name.
+        /// without a HasMember check. Every optional member is checked with HasMember first, so an
+        /// absent one yields null or false instead of a lookup on a missing name. Any member whose
+        /// read fails, required or optional, surfaces as a SerializationException that names the
+        /// member and says whether it was missing or present but unreadable; the original exception
+        /// is kept as the inner exception. Failures inside the base constructor are not rewrapped here.
         /// </summary>
         internal ImapAccountConfiguration(ClassRecord record, AccountConfigurationDeserializationContext context) : base(record, context)
         {
-            host = record.GetStringValue("host");
-            port = record.GetInt32("port");
-            sSL = record.GetEnum<TlsType>("sSL");
-            accountCredentialsModel = record.GetEnum<CredentialsModelTypes>("accountCredentialsModel");
-            notificationSettings = record.GetNotificationSettings("notificationSettings");
+            host = ReadMember(record, "host", static (r, n) => r.GetStringValue(n));
+            port = ReadMember(record, "port", static (r, n) => r.GetInt32(n));
+            sSL = ReadMember(record, "sSL", static (r, n) => r.GetEnum<TlsType>(n));
+            accountCredentialsModel = ReadMember(record, "accountCredentialsModel", static (r, n) => r.GetEnum<CredentialsModelTypes>(n));
+            notificationSettings = ReadMember(record, "notificationSettings", static (r, n) => r.GetNotificationSettings(n));
             // A null result from the helper is replaced by a configuration with both flags false,
             // the same default the GmailSpecialTags getter builds.
-            gmailSpecialTags = record.GetGmailSpecialTagsConfiguration("gmailSpecialTags") ?? new(false, false);
-            silentErrorReporting = record.GetSilentErrorReportingConfiguration("silentErrorReporting") ?? new(false, false);
-            serverType = record.GetEnum<ImapServerType>("serverType");
-            BindingConfigurationUID = record.HasMember("bindingConfigurationUID") ? record.GetString("bindingConfigurationUID") : null;
-            sentPath = record.HasMember("sentPath") ? record.GetString("sentPath") : null;
-            draftsPath = record.HasMember("draftsPath") ? record.GetString("draftsPath") : null;
-            trashPath = record.HasMember("trashPath") ? record.GetString("trashPath") : null;
-            archivePath = record.HasMember("archivePath") ? record.GetString("archivePath") : null;
-            spamPath = record.HasMember("spamPath") ? record.GetString("spamPath") : null;
-            allPath = record.HasMember("allPath") ? record.GetString("allPath") : null;
-            sharedOwners = record.GetStringArray("sharedOwners");
+            gmailSpecialTags = ReadMember(record, "gmailSpecialTags", static (r, n) => r.GetGmailSpecialTagsConfiguration(n)) ?? new(false, false);
+            silentErrorReporting = ReadMember(record, "silentErrorReporting", static (r, n) => r.GetSilentErrorReportingConfiguration(n)) ?? new(false, false);
+            serverType = ReadMember(record, "serverType", static (r, n) => r.GetEnum<ImapServerType>(n));
+            BindingConfigurationUID = ReadOptionalMember(record, "bindingConfigurationUID", static (r, n) => r.GetString(n), null);
+            sentPath = ReadOptionalMember(record, "sentPath", static (r, n) => r.GetString(n), null);
+            draftsPath = ReadOptionalMember(record, "draftsPath", static (r, n) => r.GetString(n), null);
+            trashPath = ReadOptionalMember(record, "trashPath", static (r, n) => r.GetString(n), null);
+            archivePath = ReadOptionalMember(record, "archivePath", static (r, n) => r.GetString(n), null);
+            spamPath = ReadOptionalMember(record, "spamPath", static (r, n) => r.GetString(n), null);
+            allPath = ReadOptionalMember(record, "allPath", static (r, n) => r.GetString(n), null);
+            sharedOwners = ReadMember(record, "sharedOwners", static (r, n) => r.GetStringArray(n));
             // Missing boolean members read as false; for manualFolderNames that means
             // AutodetectFolderNames reports true.
-            manualFolderNames = record.HasMember("manualFolderNames") && record.GetBoolean("manualFolderNames");
-            createLocalizedSpecialFolders = record.HasMember("createLocalizedSpecialFolders") && record.GetBoolean("createLocalizedSpecialFolders");
-            useImapOutbox = record.HasMember("useImapOutbox") && record.GetBoolean("useImapOutbox");
-            serverSupportsTags = record.HasMember("serverSupportsTags") && record.GetBoolean("serverSupportsTags");
-            showLocalTagsOnly = record.HasMember("showLocalTagsOnly") && record.GetBoolean("showLocalTagsOnly");
-            useMailCategories = record.HasMember("useMailCategories") && record.GetBoolean("useMailCategories");
-            limitedSyncEnabled = record.HasMember("limitedSyncEnabled") && record.GetBoolean("limitedSyncEnabled");
+            manualFolderNames = ReadOptionalMember(record, "manualFolderNames", static (r, n) => r.GetBoolean(n), false);
+            createLocalizedSpecialFolders = ReadOptionalMember(record, "createLocalizedSpecialFolders", static (r, n) => r.GetBoolean(n), false);
+            useImapOutbox = ReadOptionalMember(record, "useImapOutbox", static (r, n) => r.GetBoolean(n), false);
+            serverSupportsTags = ReadOptionalMember(record, "serverSupportsTags", static (r, n) => r.GetBoolean(n), false);
+            showLocalTagsOnly = ReadOptionalMember(record, "showLocalTagsOnly", static (r, n) => r.GetBoolean(n), false);
+            useMailCategories = ReadOptionalMember(record, "useMailCategories", static (r, n) => r.GetBoolean(n), false);
+            limitedSyncEnabled = ReadOptionalMember(record, "limitedSyncEnabled", static (r, n) => r.GetBoolean(n), false);
             // When absent, the window stays TimeSpan.Zero, which the LimitedSyncWindow getter
             // later turns into 14 days.
-            limitedSyncWindow = record.HasMember("limitedSyncWindow") ? record.GetTimeSpan("limitedSyncWindow") : default;
+            limitedSyncWindow = ReadOptionalMember(record, "limitedSyncWindow", static (r, n) => r.GetTimeSpan(n), default);
+        }
+
+        /// <summary>
+        /// Reads one member through the given reader. If the reader fails, the failure is rethrown
+        /// as a SerializationException that names the member and says whether it was absent or
+        /// present but unreadable; the original exception is kept as the inner exception.
+        /// </summary>
+        private static T ReadMember<T>(ClassRecord record, string memberName, Func<ClassRecord, string, T> read)
+        {
+            try
+            {
+                return read(record, memberName);
+            }
+            catch (Exception ex) when (IsMemberReadFailure(ex))
+            {
+                throw CreateMemberReadException(record, memberName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fallback without calling the reader when the record has no such member.
+        /// A present member is read through ReadMember, so its failures are reported the same way.
+        /// </summary>
+        private static T ReadOptionalMember<T>(ClassRecord record, string memberName, Func<ClassRecord, string, T> read, T fallback)
+        {
+            return record.HasMember(memberName) ? ReadMember(record, memberName, read) : fallback;
+        }
+
+        /// <summary>
+        /// The exception types a member read can raise for a malformed or mistyped record. Anything
+        /// else is left to propagate unchanged.
+        /// </summary>
+        private static bool IsMemberReadFailure(Exception ex)
+        {
+            return ex is InvalidOperationException
+                || ex is InvalidCastException
+                || ex is KeyNotFoundException
+                || ex is FormatException
+                || ex is ArgumentException
+                || ex is OverflowException
+                || ex is SerializationException;
+        }
+
+        private static SerializationException CreateMemberReadException(ClassRecord record, string memberName, Exception inner)
+        {
+            string message = record.HasMember(memberName)
+                ? $"The IMAP account member '{memberName}' is present but could not be read ({inner.GetType().Name}: {inner.Message})."
+                : $"The IMAP account record has no '{memberName}' member, so the account cannot be loaded.";
+            return new SerializationException(message, inner);
         }
 
         private string host;
